Choosing a product in the line editor does not reliably update the resulting lines. If the chosen position has the same quantity, price and value as the form already shows, Pozycja1 and Pozycja2 still describe the previously chosen product, or an empty one, although the product box shows the new name. Pressing OK would then hand the wrong goods to the document.

The lines should always match the position just chosen, and the form should show that position's own quantity, price and value unaltered. Editing the amounts by hand should work as it does now.

The defect sits where the form takes over the position chosen in the selection window. It writes the product name into the combo, then assigns quantity, price and value to the three numeric fields, and relies on those assignments to bring the result lines up to date. The comment there says that each assignment fires its ValueChanged handler and a recalculation. That holds only when the assigned number differs from what the field already contains, since a numeric field of this kind raises the event on a change and not on every write.

The lines themselves are copies. calculate() asks the split for rows based on the quantity and value fields and then clones _dp into _dp1, so a line knows its product only as of the last recalculation. Suppose the fields show quantity 1, price 0 and value 0, and the chosen position has exactly those amounts. Under the present lines none of the three assignments changes anything, no handler runs, and _dp1 remains a clone of the earlier _dp. The combo names the new product while the line still carries the old one. Swapping one product for another with equal amounts fails in the same way.

The same reliance on events causes a second, milder fault. While the position is being loaded, the handlers treat each assignment as if the user had typed it and re-derive the other fields. Take a position with quantity 0.300, price 3.34 and value 1.00, loaded over 1, 0 and 0. Assigning the price computes 1.002, which rounds to a value of 1.00; that changes the value field, whose handler divides 1.00 by 0.300 and puts 3.33 in the price field. The last assignment finds 1.00 already there and corrects nothing, so the form shows 3.33 for a position priced at 3.34.

There is also an awkward moment in between. The quantity is assigned first, while the value field still belongs to the previous position. With an old value of 500.00 and a new quantity of 0.004, the price field is briefly asked to hold 125000.00, a figure that belongs to neither position. Whether that exceeds the field's maximum still has to be checked, but a load should not depend on it.

Adding a single calculate() call after the assignments would cure the stale product and nothing else. I prefer to load the three amounts as one set. A private flag, _wczytywanie, is true while they are written, the three ValueChanged handlers return at once when it is set, and calculate() is then called directly, whatever the amounts were before. For 1, 0 and 0 over identical amounts, the new product is cloned. For 0.300, 3.34 and 1.00, the fields keep exactly those numbers and the split is asked once, for 0.300 and 1.00.

The quantity handler already detaches the price handler for its own purpose, so detaching all three here is the other option the code suggests. That means six subscription lines in the load, and every one has to be restored if a write fails. A flag reset in a finally block is shorter and safer: if a field rejects an amount, the exception still surfaces and later typing still recalculates.

Hand editing does not go through the flag, so the handlers behave as before when the user types. The price on each line still comes from the cena column of the split, not from the price field, so showing 3.34 instead of 3.33 affects the display and not how the lines are built. OknoDokumentu constructs the form with the same arguments as today. The comment claiming that every assignment triggers a recalculation has to go, and calculate() deserves a remark that its lines are copies.

A test should choose a position whose amounts equal those on screen and check that Pozycja1 carries the new product. A second should load 0.300, 3.34 and 1.00 and expect all three fields unchanged. A third should type a new quantity after a load and confirm that the price is derived again, which shows that the flag has been cleared.

@@ -30,6 +30,12 @@
         bool _czy_mm;
 
         /// <summary>
+        /// True while the amounts of a chosen position are written into the fields. The
+        /// ValueChanged handlers then do nothing, because nobody has edited the amounts.
+        /// </summary>
+        bool _wczytywanie;
+
+        /// <summary>
         /// Template position. It starts empty and is replaced by the selection window's result;
         /// calculate() clones it for each produced line.
         /// </summary>
@@ -83,6 +89,9 @@
 
         private void num_wartosc_ValueChanged(object sender, EventArgs e)
         {
+            if (_wczytywanie)
+                return;
+
             decimal value = num_wartosc.Value;
 
             // The price comes from value divided by quantity; with zero quantity the price is left
@@ -101,6 +110,9 @@
 
         private void num_cenaz_ValueChanged(object sender, EventArgs e)
         {
+            if (_wczytywanie)
+                return;
+
             num_wartosc.Value = decimal.Round(num_cenaz.Value * num_ilosc.Value, 2, MidpointRounding.AwayFromZero);
             
             // dialog podzialu partii określ wartość
@@ -109,6 +121,9 @@
 
         private void num_ilosc_ValueChanged(object sender, EventArgs e)
         {
+            if (_wczytywanie)
+                return;
+
             // The price handler is detached so that a new quantity keeps the value fixed and only
             // re-derives the price, e.g. value 10.00 and quantity 4 give 2.50.
             num_cenaz.ValueChanged -= num_cenaz_ValueChanged;
@@ -125,6 +140,8 @@
             // Row 0 is read without a count check, so this needs at least one row from the split.
             DataTable dt = Funkcje.f_partia_split(App.SQLConnection, null, num_ilosc.Value, num_wartosc.Value);
 
+            // The lines are copies of _dp, so this method has to run again whenever _dp is
+            // replaced, even if the amounts stay the same.
             _dp1 = _dp.Clone();
             _dp1.Ilosc = (decimal)dt.Rows[0]["ilosc"];
             _dp1.Cenaz = (decimal)dt.Rows[0]["cena"];
@@ -232,11 +249,23 @@
                     cmb_towar.Text = _dp.Towar;
                 cmb_towar.TextUpdate += cmb_towar_TextUpdate;
 
-                // Each assignment fires its ValueChanged handler and a recalculation; because
-                // value is assigned last, the position's own value is what remains.
-                num_ilosc.Value = _dp.Ilosc;
-                num_cenaz.Value = _dp.Cenaz;
-                num_wartosc.Value = _dp.Wartosc;
+                // The three amounts belong together, so they are written as one set; the handlers
+                // would otherwise re-derive fields from a mix of old and new amounts.
+                _wczytywanie = true;
+                try
+                {
+                    num_ilosc.Value = _dp.Ilosc;
+                    num_cenaz.Value = _dp.Cenaz;
+                    num_wartosc.Value = _dp.Wartosc;
+                }
+                finally
+                {
+                    _wczytywanie = false;
+                }
+
+                // Called directly, because the lines must take over the new product even when its
+                // amounts equal those already shown.
+                calculate();
             }
         }
 
